The camera view position is derived from the humanoid head bone only once, when the inspector opens and the stored offset is exactly zero. After someone has edited the offset by hand, there is no way back to the head-based value short of typing zeros and reopening the inspector. When the avatar has no Animator or no mapped head bone, nothing explains why the value stays at zero. The general section should let users re-derive the camera view position from the head bone whenever a head is available. It should also clearly say when automatic detection is impossible.

In OnEnable the camera offset is only filled when `_target.CameraViewOffset == Vector3.zero`. The fill takes the head bone from `GetBoneByType(HumanBodyBones.Head)`, subtracts the avatar root's world position, and rounds each axis to 3 decimals with `Math.Round`. The zero check is the only trigger, so the derived value behaves as a one-time default. In DrawGeneral the offset is shown either as a read-only label or, after pressing the edit icon, as a Vector3Field. Nothing in that section refers back to the head bone again.

That leaves two gaps. First, once the user has typed a value, or the rig has changed since the offset was stored, the head-based position cannot be recovered from the inspector. The only workaround is to enter (0, 0, 0), leave the inspector and open it again, which is indirect and not discoverable. Second, when the avatar has no Animator on the root or the Animator maps no Head bone, OnEnable quietly leaves the offset at zero. The inspector then shows "[X : 0;  Y : 0;  Z : 0]" with no hint that detection was attempted and failed.

My plan has three parts. I move the head-offset calculation out of OnEnable into a small private method that returns the rounded offset, or Vector3.zero when no head bone is found. OnEnable keeps calling it under the same zero check. DrawGeneral gains a row below the offset line. It shows a "Detect From Head Bone" button when a head bone exists, and a warning help box when it does not. Pressing the button writes the detected value into `_target.CameraViewOffset`.

I prefer a separate method over copying the OnEnable block into DrawGeneral. The rounding rule and the "head minus root" convention then live in one place, and the button can never produce something that differs from what a fresh avatar gets on enable. The 3-digit precision becomes a named constant in the private fields, so both paths clearly share it. I also considered simply relaxing the zero check in OnEnable so it always recomputes. That would throw away deliberate manual adjustments every time the inspector opens, which is worse than today. An explicit user action is the right trigger.

The button is wrapped in a disabled group when the detected value already equals the stored one. Vector3's `==` in Unity is an approximate comparison, which suits values that went through float rounding. A greyed button then signals that the offset is already head-based, and an enabled one signals that it has drifted. The tooltip states what the button does, so the meaning of "detect" does not have to be guessed from the label.

When the button is pressed while the offset is in edit mode, the Vector3Field would probably keep showing the text being typed, because IMGUI holds onto the focused control's edit string. The existing toggle already clears focus with `GUI.FocusControl("")` for the same reason. After detection I also clear focus and switch `_isEditCameraViewOffset` back off, so the freshly detected value is what the user sees in the read-only label. Leaving edit mode seems natural here: the user asked for an automatic value, not a typed one.

The assignment happens inside DrawGUI, before its `GUI.changed` test, and a clicked GUILayout button counts as a change. So CheckAvatar runs exactly as it does after any other edit in the same pass. The base editor probably marks the object dirty on that path too, which still has to be checked. I am not adding separate dirtying or undo handling, because none of the other fields in this editor do their own.

Take an example. The head sits at (0, 1.62347, 0.0512), the root is at the origin, and the stored offset is (0, 1.7, 0.1) from an earlier manual edit. Today the inspector shows (0, 1.7, 0.1), and there is no control that yields the head value. With the new lines, the helper returns (0, 1.623, 0.051). That differs from the stored value, so the button is enabled, and pressing it stores (0, 1.623, 0.051) and leaves edit mode. On the next repaint the helper returns the same value as the stored one, and the button is disabled.

Now take an avatar with no Animator on its root. Today OnEnable leaves the offset at zero and the general section shows only the zero label. With the new lines, OnEnable behaves identically, because the helper returns Vector3.zero and the zero check assigns it. The general section additionally shows a warning help box. The box says that no humanoid Head bone was found on the avatar's Animator, so the position cannot be detected automatically. The offset can still be set by hand through the existing edit button.

Edge cases need care. `GetBoneByType` already returns null when `_target` is missing or has no Animator, and the helper checks for null before touching `_target.transform`. So a destroyed target cannot make the helper throw. DrawGeneral calls the helper once per pass for the button state. It walks only the Animator's bone lookup, which is cheap enough for an inspector repaint. The existing rounding keeps the stored value stable, so detection never produces a slightly different float on each press.

The comment above the OnEnable block currently describes the calculation inline. It has to be rewritten to point to the helper and to mention that a non-zero offset can now be re-derived from the general section. The worked example in it stays valid and can remain. The new helper gets its own summary, describing the null and zero behaviour so that readers of OnEnable do not have to look up the rule elsewhere.

A test should pin down several behaviours. A humanoid avatar with a head at a known offset must get the 3-decimal rounded value both from OnEnable on a zero offset and from the button after a manual change. The button must be disabled when the values already match. An avatar without an Animator, or with an Animator lacking a Head mapping, must keep a zero offset, show the warning instead of the button, and never throw. Pressing the button in edit mode must leave the inspector in the read-only label state, showing the detected numbers.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _isEditCameraViewOffset;
 
+        /// <summary>
+        /// Number of decimals kept when the camera view offset is derived from the head bone, both
+        /// on enable and from the detect button.
+        /// </summary>
+        private const int CameraViewOffsetDigits = 3;
+
         #endregion
         #region MonoBehaviour Functions
 
@@ -82,16 +88,14 @@
             if (_target.Attributes == null) _target.Attributes = new AttributesContainer();
             if (_target.GeneralInfo == null) _target.GeneralInfo = new ModelGeneralInfo();
 
-            // A zero offset counts as unset. The offset becomes the head bone's world position
-            // minus the avatar root's, rounded to 3 decimals; for example, a head at (0, 1.62347,
-            // 0.0512) over a root at the origin gives (0, 1.623, 0.051). Without an Animator or
-            // head bone it stays zero and is recomputed on the next enable.
+            // A zero offset counts as unset and is filled from the head bone by
+            // GetHeadCameraViewOffset; for example, a head at (0, 1.62347, 0.0512) over a root at
+            // the origin gives (0, 1.623, 0.051). Without an Animator or head bone it stays zero
+            // and is recomputed on the next enable. A non-zero offset can be re-derived later with
+            // the detect button in the general section.
             if (_target.CameraViewOffset == Vector3.zero)
             {
-                Transform head = GetBoneByType(HumanBodyBones.Head);
-                Vector3 headPosWithOffset = Vector3.zero;
-                if (head != null) headPosWithOffset = head.position - _target.transform.position;
-                _target.CameraViewOffset = new Vector3((float)Math.Round(headPosWithOffset.x, 3), (float)Math.Round(headPosWithOffset.y, 3), (float)Math.Round(headPosWithOffset.z, 3));
+                _target.CameraViewOffset = GetHeadCameraViewOffset();
             }
 
             _toggleTrueIcon = (Texture2D)EditorGUIUtility.Load("ToggleTrueIcon.png");
@@ -195,6 +199,31 @@
             GUILayout.FlexibleSpace();
             EditorGUILayout.EndVertical();
             EditorGUILayout.EndHorizontal();
+
+            // The offset can be re-derived from the humanoid head bone at any time. The button is
+            // disabled while the stored offset already matches the detected one, and a warning is
+            // shown instead when the Animator has no head bone.
+            if (GetBoneByType(HumanBodyBones.Head) == null)
+            {
+                EditorGUILayout.HelpBox("No humanoid Head bone was found on this avatar's Animator, so the Camera View Position can't be detected automatically.", MessageType.Warning);
+            }
+            else
+            {
+                Vector3 detectedOffset = GetHeadCameraViewOffset();
+                EditorGUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                EditorGUI.BeginDisabledGroup(detectedOffset == _target.CameraViewOffset);
+                if (GUILayout.Button(new GUIContent("Detect From Head Bone", "Set the Camera View Position to the head bone position relative to the avatar"), GUILayout.Width(170)))
+                {
+                    _target.CameraViewOffset = detectedOffset;
+                    // Leaves edit mode and clears focus so the Vector3 field does not keep showing
+                    // the previously typed text.
+                    _isEditCameraViewOffset = false;
+                    GUI.FocusControl("");
+                }
+                EditorGUI.EndDisabledGroup();
+                EditorGUILayout.EndHorizontal();
+            }
         }
 
         private void DrawLipTracking()
@@ -439,6 +468,19 @@
             return animator.GetBoneTransform(boneType);
         }
 
+        /// <summary>
+        /// Returns the head bone's world position minus the avatar root's, rounded to
+        /// CameraViewOffsetDigits decimals. Returns Vector3.zero when there is no target, no
+        /// Animator or no mapped head bone.
+        /// </summary>
+        private Vector3 GetHeadCameraViewOffset()
+        {
+            Transform head = GetBoneByType(HumanBodyBones.Head);
+            if (head == null) return Vector3.zero;
+            Vector3 headPosWithOffset = head.position - _target.transform.position;
+            return new Vector3((float)Math.Round(headPosWithOffset.x, CameraViewOffsetDigits), (float)Math.Round(headPosWithOffset.y, CameraViewOffsetDigits), (float)Math.Round(headPosWithOffset.z, CameraViewOffsetDigits));
+        }
+
         private void DetectAttributes()
         {
             if (_target.Attributes == null) _target.Attributes = new AttributesContainer();
